A workflow does not know when its run is over. If an action, timer or activity calls back after Cancel, a late transition enters a new step, a late exit overwrites the result and announces completion, and late progress still reaches the listener. Exit before Begin stores its value and then fails on a missing listener. A second Begin is also accepted while the first has not yet entered a step.

Transitions, exits and progress arriving outside a run should have no effect, and Begin should refuse a second start from the moment the first one is under way. A failed start that entered no step must stay retryable.

The workflow's only notion of being idle is that CurrentStep refers to the same object as _nullStep. Begin is the one place that tests it. TransitionTo, Exit and the two progress handlers never ask whether a run is in progress. They act on whatever CurrentStep holds, and after Cancel that is the idle step.

That matters because callbacks outlive the run they belong to. Cancel stops the rules, aborts the step and puts the idle step back, but a timer callback or an activity finishing on another thread may already be waiting for SyncRoot. When it gets the lock, TransitionTo leaves the idle step, builds a new step with a new timer, makes it current and enters it. A workflow that its owner has cancelled is running again, and the next Begin throws WorkflowAlreadyStartedException for a run nobody asked for.

Exit has the same gap with a different outcome. Take a workflow of strings that is cancelled and then receives Exit("late"). Under the present lines the idle step is left, Result becomes "late" and the listener gets OnCompleted for a cancelled run. Under the new lines the call finds the workflow idle, writes a debug message and returns, so Result keeps its earlier value and the listener hears nothing. Before any Begin, the present code stores the value and then dereferences a null _listener; that too becomes a call without effect.

The obvious approach is to repeat Begin's reference comparison in the other methods, and it would be wrong. Begin runs the OnBegin actions while CurrentStep is still the idle step, and its own comment says those actions may call TransitionTo or Exit. With only the reference test, the very first transition of every workflow would be thrown away. An OnBegin action that starts an asynchronous activity and transitions when it completes would break in the same way.

So the run needs to be marked explicitly from the moment Begin commits to it. I add a private flag that is set just before the OnBegin actions run and cleared by Exit and Cancel, and I define idle as the flag being clear while CurrentStep is the idle step. I keep the step comparison in that definition because CurrentStep has a public setter: a step put there from outside counts as running for Begin today, and it should go on doing so.

The same definition closes the hole in Begin. Suppose OnBegin only kicks off an activity and returns without entering a step. Today a second Begin passes the check, replaces the stored listener and runs OnBegin again, so two starts compete for one workflow and the first listener is forgotten. With the flag set, the second call gets WorkflowAlreadyStartedException, which is what that exception is for. Callers do notice this difference, but only those who start the same workflow twice without a Cancel or an Exit in between.

The flag brings one trap with it. If an OnBegin action throws before any step is entered, the idle step is still current today and Begin can simply be called again. A flag left set would turn that retry into an already-started failure. I therefore clear it when OnBegin throws and let the exception carry on. If a step had already been entered, the step comparison alone keeps the workflow counted as running, so that case also behaves as it does now. Rules that fail validation throw before the flag is touched.

Where the flag is cleared matters as well. In Cancel I do it after the rules have stopped and the step has aborted, next to the return to the idle step, because stopping or aborting may itself lead back into Exit or report a last bit of progress, and that still belongs to the run. In Exit it happens after Leave for the same reason. Both are under SyncRoot, so a transition that loses the race with Cancel sees a finished run as soon as it acquires the lock.

I prefer ignoring late calls to throwing. The caller of a late transition is usually a timer or a completion callback that has done nothing wrong and has nobody to catch an exception; throwing there could take down a thread over an ordinary race. The cost is that calling Exit or TransitionTo before the first Begin, which is a genuine mistake, is quiet too. A debug message through the existing logger leaves a trace of both, and I think one rule for everything outside a run is easier to rely on than separate treatment for too early and too late.

Exit also reads _listener after it releases the lock. Once the workflow is idle, another thread may call Begin at once and store a different listener, and the finished run would then announce itself to the wrong one. I take the listener while still holding the lock and notify it afterwards, so the notification still happens outside the lock and goes to the run that ended.

The progress handlers take no lock, and I leave that alone, since holding SyncRoot while calling a listener invites deadlocks. They test for idle on entry, and the flag is volatile because they read it unlocked. They also read CurrentStep several times within one report, so a transition in between can put Inner on one step and Completed on the next. Reading the step once keeps a report together. Setting Completed can run trigger logic, which probably includes actions that end the run, so the step handler tests again just before it calls the listener. Otherwise progress would follow the completion it caused.

Some narrow windows remain. A progress report that has passed its last test can still overlap with a Cancel on another thread. TransitionTo enters the new step outside the lock, so a Cancel may slip in just before Enter; the step's later transitions and exits are then ignored as long as the workflow stays idle. Nor can a call left over from an old run be told apart once a new one has begun, because the calls carry no identity of their run. Closing those gaps would mean changing the locking or the signatures, which is a larger matter.

Nothing in the way workflows are built has to change. WorkflowRules constructs the workflow with a name, itself and a timer factory and keeps it in its Workflow property, so a reference probably stays reachable from the rules' actions long after a run ends, which is how late calls can arise. The comments that describe the idle step as the way to detect a running workflow do become inaccurate, as does the remark that End returns the value of the last Exit, so they need to say what now holds.

Tests should pin down both sides of the boundary. After Cancel, TransitionTo must create no timer and leave CurrentStep as it is, Exit must leave Result alone and not call the listener, and step progress must not be forwarded. A second Exit must not announce completion twice. On the other side, a transition and an exit made directly from OnBegin must still work, as must one made later when OnBegin entered no step. A second Begin in that waiting state must throw, a Begin after Cancel or Exit must succeed, and a Begin whose action threw before entering a step must be repeatable.

@@ -2,8 +2,11 @@
  * Runs a state machine of steps defined by workflow rules. Begin validates the rules, lays out
  * progress weights, stores the listener and runs the rules' OnBegin actions. TransitionTo leaves
  * the current step and enters a new one built by the rules with its own timer. Exit leaves the
- * step, stores the result and notifies the listener. CurrentStep holds a NullStep whenever the
- * workflow is idle, which is how Begin detects a second start. SyncRoot serialises step changes,
+ * step, stores the result and notifies the listener. A run lasts from Begin until Exit or Cancel.
+ * Within a run a second Begin is refused; outside one, transitions, exits and progress reports
+ * are ignored, because timers and activities can call back after their run is over. CurrentStep
+ * holds a NullStep until a run enters its first step and again once the run has ended.
+ * SyncRoot serialises step changes,
  * and step progress is rolled up into a workflow-wide fraction before being passed to the
  * listener.
  */
@@ -21,10 +24,15 @@
         private readonly Logger _logger;
         private readonly WorkflowProgressMonitor<T> _workflowProgress;
         /// <summary>
-        /// A reference comparison of CurrentStep with this instance tells whether the workflow is
-        /// running.
+        /// Takes the place of CurrentStep while no step is entered. That alone does not mean the
+        /// workflow is idle, because a run may have begun without reaching its first step yet.
         /// </summary>
         private readonly NullStep _nullStep = new NullStep();
+        /// <summary>
+        /// Set from the moment Begin runs the OnBegin actions until Exit or Cancel. It is written
+        /// under SyncRoot, but the progress handlers read it without the lock, hence volatile.
+        /// </summary>
+        private volatile bool _hasBegun;
         private readonly string _name;
         private readonly IWorkflowRules<T> _rules;
         private IActivityListener<T> _listener;
@@ -57,7 +65,7 @@
         {
             lock (SyncRoot)
             {
-                if (!ReferenceEquals(_nullStep, CurrentStep))
+                if (!IsIdle)
                 {
                     throw new WorkflowAlreadyStartedException();
                 }
@@ -66,9 +74,22 @@
                 _rules.Validate();
                 Progress.UpdateWeights(Progress.StartingWeight);
                 _listener = listener;
-                // OnBegin runs inside the lock. Because Monitor locks are re-entrant, its actions
-                // can call TransitionTo or Exit on the same thread.
-                _rules.OnBegin.Run();
+                // The run counts as begun before its actions start, otherwise their transitions
+                // and exits would be ignored as coming from outside a run.
+                _hasBegun = true;
+                try
+                {
+                    // OnBegin runs inside the lock. Because Monitor locks are re-entrant, its
+                    // actions can call TransitionTo or Exit on the same thread.
+                    _rules.OnBegin.Run();
+                }
+                catch
+                {
+                    // A start that failed before entering a step can be tried again. If a step
+                    // was entered, CurrentStep still marks the workflow as running.
+                    _hasBegun = false;
+                    throw;
+                }
             }
         }
 
@@ -76,11 +97,13 @@
         {
             lock (SyncRoot)
             {
-                // The rules are stopped first, then the step is aborted. Returning to the idle
-                // step lets Begin be called again.
+                // The rules are stopped first, then the step is aborted. Whatever these two call
+                // back still belongs to the run, so the run ends only after them. From then on
+                // late calls are ignored and Begin can be called again.
                 _rules.Stop();
                 CurrentStep.Abort();
                 CurrentStep = _nullStep;
+                _hasBegun = false;
             }
         }
 
@@ -101,7 +124,8 @@
 
         /// <summary>
         /// End cancels first, so a running step is aborted. Result holds the value from the last
-        /// Exit, or default(T) if Exit never ran.
+        /// Exit made during a run, or default(T) if there was none. An Exit that arrives after the
+        /// run is over does not change it.
         /// </summary>
         public T End()
         {
@@ -121,25 +145,59 @@
 
         public object SyncRoot { get; private set; }
 
+        /// <summary>
+        /// True outside a run. CurrentStep is checked as well as the flag, so a step that was set
+        /// from outside also counts as running.
+        /// </summary>
+        private bool IsIdle
+        {
+            get
+            {
+                return !_hasBegun && ReferenceEquals(_nullStep, CurrentStep);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run with the given result. Outside a run this does nothing: Result is kept and
+        /// no listener is notified.
+        /// </summary>
         public void Exit(T result)
         {
-            lock (SyncRoot)
-            {
+            IActivityListener<T> listener;
+            lock (SyncRoot)
+            {
+                if (IsIdle)
+                {
+                    _logger.Debug("Exit ignored, the workflow is not running.");
+                    return;
+                }
                 CurrentStep.Leave();
                 CurrentStep = _nullStep;
+                _hasBegun = false;
                 Result = result;
-            }
-            // The listener is notified after the lock is released, and Exit relies on Begin having
-            // stored it.
-            _listener.OnCompleted(this);
-        }
-
+                // Once the lock is released a new Begin may store another listener, so the one
+                // belonging to this run is taken here.
+                listener = _listener;
+            }
+            // The listener is notified after the lock is released.
+            listener.OnCompleted(this);
+        }
+
+        /// <summary>
+        /// Leaves the current step and enters the named one. Outside a run this does nothing, so a
+        /// late timer or activity cannot revive a workflow that was cancelled or has exited.
+        /// </summary>
         public void TransitionTo(string destinationStep)
         {
             _logger.Debug("Transition to '{0}'.", destinationStep);
             IStep newStep = null;
             lock (SyncRoot)
             {
+                if (IsIdle)
+                {
+                    _logger.Debug("Transition to '{0}' ignored, the workflow is not running.", destinationStep);
+                    return;
+                }
                 CurrentStep.Leave();
                 // Each entry into a step gets a fresh step object and a fresh timer, both created
                 // by name. Workflow progress is pointed at the new step's progress while still
@@ -154,6 +212,14 @@
 
         void IActivityListener<T>.OnProgress(IActivityProgress progress)
         {
+            // An activity may still report after its run was cancelled or has exited.
+            if (IsIdle)
+            {
+                return;
+            }
+            // The step is read once, so a transition in between cannot split the report over two
+            // steps.
+            var step = CurrentStep;
             var progressInfo = new ProgressInfo
                                {
                                    Completed = progress.Completed,
@@ -161,8 +227,8 @@
                                };
             // The activity's report is stored as a snapshot under the current step. Setting
             // Completed then runs the step monitor's delta filter and trigger logic.
-            CurrentStep.Progress.Inner = progressInfo;
-            CurrentStep.Progress.Completed = progress.Completed;
+            step.Progress.Inner = progressInfo;
+            step.Progress.Completed = progress.Completed;
         }
 
         void IActivityListener<T>.OnCompleted(IActivity<T> activity)
@@ -171,15 +237,23 @@
 
         void IStepProgressListener.OnProgress(string stepName, IProgress stepProgress)
         {
+            // Reports from a step whose run is over are dropped before they touch the workflow's
+            // progress.
+            if (IsIdle)
+            {
+                return;
+            }
+            // As above, one report works on one step throughout.
+            var step = CurrentStep;
             // When the reporting name differs from the current step's, the report is nested under
             // the current step's progress and copied into its Completed. That copy can produce a
             // further report for the current step. Otherwise the report becomes the workflow's
             // inner progress directly.
-            if (!string.Equals(CurrentStep.Name, stepName, StringComparison.InvariantCulture))
-            {
-                _workflowProgress.Inner = CurrentStep.Progress;
-                CurrentStep.Progress.Inner = stepProgress;
-                CurrentStep.Progress.Completed = stepProgress.Completed;
+            if (!string.Equals(step.Name, stepName, StringComparison.InvariantCulture))
+            {
+                _workflowProgress.Inner = step.Progress;
+                step.Progress.Inner = stepProgress;
+                step.Progress.Completed = stepProgress.Completed;
             }
             else
             {
@@ -192,6 +266,12 @@
             {
                 _workflowProgress.Completed = totalCompleted / Progress.Total;
             }
+            // Setting Completed above can trigger actions that end the run. The listener should
+            // not see progress after it was told that the workflow completed.
+            if (IsIdle)
+            {
+                return;
+            }
             ((IStepProgressListener) _listener).OnProgress(stepName, _workflowProgress);
         }
 
